Bots jerk their wheel whenever their chosen target changes. In races the target jumps from one path point to the next, and in other modes it jumps when a different enemy becomes the nearest. The steering then flips from near zero to near full lock in a single physics step. The lerpToBotTargetRate setting suggests the target was meant to ease toward the new point, but nothing in the bot uses it. The steering target should glide toward each newly chosen point at that rate, and a rate of 0 should keep today's instant behaviour. The point the bot actually chose should still be readable on its own.

Today updateTarget writes straight into botTargetPos on every FixedUpdate. In a race that is the path point at the clamped goalPathNum. Otherwise it is the nearest living enemy's position or the enemy flag, and after intendFlyAway it is a far point ahead of and above the car. getSteerVector then takes the bearing to botTargetPos and turns it into steer, minus a damping term from the yaw rate, and into a throttle that drops to 0.5 at full steer. The chosen point changes in discrete jumps: when goalPathNum advances, or when another enemy comes closer than the current one. So the bearing, and with it steer and throttle, jump in one step as well. The yaw-rate term only damps spin that already exists. It does nothing about a target that teleports. The class already declares lerpToBotTargetRate with a default of 5, but that field is not read in this class, so the intended easing never happens.

I want to separate the point the bot has decided on from the point it steers toward. I will add a public desiredTargetPos next to botTargetPos. updateTarget writes its choice there, and a small easeTarget step at the end of updateTarget moves botTargetPos toward it. botTargetPos keeps its name and stays public. It keeps meaning "the point getSteerVector steers at", and it now lags behind the choice instead of matching it. Jets also run updateTarget, so any jet code that probably reads botTargetPos elsewhere will see the eased point too. That is in the spirit of the setting, and the raw choice is still available in desiredTargetPos.

For the easing I use 1 - e^(-rate·dt) as the fraction of the remaining gap closed each step, with Time.fixedDeltaTime as dt because this runs in FixedUpdate. A plain Lerp by rate·dt would also work at the default numbers. However, it changes character with the step length and jumps straight onto the target once rate·dt reaches 1, because Vector3.Lerp clamps its fraction. The exponential form reads naturally as "per second". With rate 5 and a 0.02 s step it closes about 9.5% of the gap per step, and after one second about 0.7% of the original gap is left.

I considered easing the steer value instead of the target. That would blur the yaw damping together with the smoothing. It would also leave botTargetPos jumping for jets, which do not steer here. Smoothing the point keeps getSteerVector untouched, and its comment about a target 45° to the right giving 1 stays true.

A few cases must snap instead of easing. The first is the first target the bot ever gets, or the first after revive. Otherwise the bot would ease out of the origin, or out of wherever it died, so revive clears a hasTarget flag. The second is the fly-away point. It is recomputed from the car's own position and forward every step, so it already moves with the car, and easing it would only add lag. The third is a rate of 0 or less, which keeps today's behaviour exactly. That matters because 0 would otherwise freeze botTargetPos forever, and a negative rate would freeze it too, because Vector3.Lerp clamps the negative fraction to 0.

A separate hasDesired flag covers the case where no target has ever been found: no enemy, no flag, not a race. Today botTargetPos then keeps its initial value. I keep that by skipping easing entirely until something has been chosen. When enemies and flag both vanish later, desiredTargetPos keeps the last choice and the bot finishes easing toward it. That matches the old "previous target stays" behaviour closely, and I update the comment to say so. The header comment also needs a sentence about the easing, because it currently says getSteerVector turns the picked point itself into steering.

As an example, take a car at the origin facing +z with no spin. Its old target is at (0,0,50), and the path advances so the new point is at (40,0,50). Under the present code the next step steers at atan2(40,50) ≈ 38.7°, giving steer ≈ 0.86 and throttle ≈ 0.57 at once. Under the new code, ignoring the car's own motion during that step, botTargetPos moves about 9.5% of the way, to x ≈ 3.8. The bearing is then about 4.4°, giving steer ≈ 0.10 and throttle ≈ 0.95, and the wheel turns in over the following steps. With lerpToBotTargetRate set to 0, the same input gives exactly the old 0.86 and 0.57.

The stuck logic is unaffected. It looks at car speed, not at the target, and resetToTrack moves the car, not botTargetPos. The easing then simply continues from wherever the target point was. explode leaves the flags alone, and the snap is decided on revive, which is what PlayerEntity calls after the respawn delay.

A test should check several things. The first target after spawn equals desiredTargetPos exactly. A jump in desiredTargetPos moves botTargetPos by 1 - e^(-rate·dt) of the gap in one step. A rate of 0 makes the two identical on every step. The fly-away target always equals the freshly computed far point. After revive the first chosen point is taken without easing.

@@ -1,7 +1,10 @@
 /*
  * Drives a bot car on each physics step. updateTarget picks a point: a far point ahead and up
  * after intendFlyAway, a path point in races, else the nearest living enemy, else the enemy flag.
- * getSteerVector turns that point into steer and throttle. Jets get a target but no steering here.
+ * botTargetPos does not jump to the chosen point but eases toward it at lerpToBotTargetRate per
+ * second, so switching path points or enemies does not jerk the wheel; a rate of 0 or less, the
+ * first target after spawn or revive, and fly-away targets snap. getSteerVector turns botTargetPos
+ * into steer and throttle. Jets get a target but no steering here.
  * A car slower than stuckSpeed for more than maxStuckFrames steps is reset to the track if it is a
  * race bot, otherwise it reverses for reverseSecs. explode halts the bot until revive.
  */
@@ -9,11 +12,14 @@
 
 namespace Zalritor {
 	public class BotBrain : MonoBehaviour {
-		public Vector3 botTargetPos;
+		// botTargetPos is the eased point that getSteerVector steers toward; desiredTargetPos is
+		// the point updateTarget last chose.
+		public Vector3 botTargetPos, desiredTargetPos;
 		public int cStuckframes, maxStuckFrames = 100;
+		// lerpToBotTargetRate is per second; 0 or less makes botTargetPos follow the choice at once.
 		public float respawnDelay = 3, lerpToBotTargetRate = 5, stuckSpeed = 1, reverseSecs = 1.5f;
 		mgCar car;
-		bool dead, flyAway;
+		bool dead, flyAway, hasDesired, hasTarget;
 		float reverseUntil;
 
 		void FixedUpdate() {
@@ -35,10 +41,12 @@
 		void updateTarget() {
 			Transform t = car.tf;
 			if (flyAway) {
-				botTargetPos = t.position + t.forward * 1000 + Vector3.up * 300;
+				desiredTargetPos = t.position + t.forward * 1000 + Vector3.up * 300;
+				hasDesired = true;
 			} else if (Game.playMode == PlayMode.Race && Paths.s && Paths.s.points.Count > 0) {
 				// goalPathNum is clamped into the list, so 30 with 24 points picks point 23.
-				botTargetPos = Paths.s.points[Mathf.Clamp((int)car.goalPathNum, 0, Paths.s.points.Count - 1)].position;
+				desiredTargetPos = Paths.s.points[Mathf.Clamp((int)car.goalPathNum, 0, Paths.s.points.Count - 1)].position;
+				hasDesired = true;
 			} else {
 				PlayerEntity best = null;
 				float bestDist = float.MaxValue;
@@ -48,11 +56,26 @@
 					if (d < bestDist) { bestDist = d; best = p.curEntity; }
 				}
 				// The flag is searched only when no enemy was found. If neither exists, the
-				// previous target stays.
+				// previous chosen point stays and the bot keeps easing toward it.
 				GameObject flag = best ? null : GameObject.Find("flag-" + car.player.enemyTeamName);
-				if (best) botTargetPos = best.tf.position;
-				else if (flag) botTargetPos = flag.transform.position;
+				if (best) desiredTargetPos = best.tf.position;
+				else if (flag) desiredTargetPos = flag.transform.position;
+				if (best || flag) hasDesired = true;
 			}
+			easeTarget();
+		}
+
+		void easeTarget() {
+			if (!hasDesired) return;
+			// The fly-away point already moves with the car, so easing it would only add lag.
+			if (!hasTarget || flyAway || lerpToBotTargetRate <= 0) {
+				botTargetPos = desiredTargetPos;
+				hasTarget = true;
+				return;
+			}
+			// Each step closes 1 - e^(-rate * dt) of the gap, about 9.5% at the default rate of 5
+			// and a 0.02 s step, so the easing per second does not depend on the step length.
+			botTargetPos = Vector3.Lerp(botTargetPos, desiredTargetPos, 1 - Mathf.Exp(-lerpToBotTargetRate * Time.fixedDeltaTime));
 		}
 
 		public Vector2 getSteerVector() {
@@ -76,7 +99,8 @@
 		}
 
 		public void revive() {
-			dead = flyAway = false;
+			// The first target after revive snaps instead of easing from where the bot died.
+			dead = flyAway = hasTarget = false;
 			cStuckframes = 0;
 		}
 
